The housing-market and the health, safety and traffic sections of the citizen panel are built as fixed rows. Each row is filled only when its system exists. When a system is absent, such as early in a game or in a city without it, its rows stay with empty values. When a system goes away later, its rows keep showing the last numbers as if they were current. These two sections should behave like the career, life and neighborhood sections: show only rows backed by a live system and reflect the present state on every refresh.

The panel uses two strategies side by side. The core citizen figures, and every row in the "Wohnungsmarkt" and "Gesundheit, Sicherheit, Verkehr" sections, are created once in the constructor. Their value labels go into the `values` dictionary, and `Refresh` overwrites text and color through those keys. The complaint, neighborhood, career and life sections are empty containers that are cleared and rebuilt on every refresh. The fixed strategy fits the core rows, because `CitizenSystem` is the one source that must be present; `Refresh` returns immediately when `citizens` is null. It fits poorly for rows whose source is an optional singleton.

The problem is the guard pattern in `Refresh`. The block for `HealthSystem.Instance` is wrapped in `if (health != null)`, and the same applies to `EmergencyServices.Instance`, `ParkingSystem.Instance` and `HousingMarket.Instance`. When one of these is null, its block is skipped and nothing touches its labels. The doc comment on `Refresh` admits this: "When an optional system is missing, its rows keep whatever text they last had." There are two bad outcomes. If the system has never existed, the rows have labels but whatever value `AddRow` left them with, which is probably empty. If the system existed and then vanished, for example when a singleton is torn down and not yet recreated, the panel keeps showing stale numbers and colors. A stale danger-red "Leerstand" row would look like a live warning.

The other four sections already solve this. `RefreshCareer` starts with `careerList.Clear()`, fetches `CareerSystem.Instance` and returns early when it is null, so the section is empty rather than stale. `RefreshLife` goes further and checks its three sources one by one, so a missing `VacationSystem` drops only its rows. The natural fix is to give the housing market and the health/safety/traffic section the same shape. Each gets a container assigned in the constructor and a refresh method that clears it and adds rows only for the systems present right now.

I considered two alternatives. One is to keep the fixed rows and, in an `else` branch per system, write a placeholder such as "–" and reset the color. That needs an else branch for four systems, a reset for every colored label, and care that no key is forgotten. The result would still be a section full of dashes for a system that does not exist, which tells the player nothing. The other is to toggle each row's visibility. `AddRow` only hands back the value label, though, not the row element, so hiding the whole row would mean reaching into `parent` and guessing at the layout `UiBlocks` builds. Clearing and rebuilding uses only calls this class already makes, `Clear`, `AddRow` with or without `bold: true`, and assigning `style.color`, and it matches the rest of the panel.

Concretely, the constructor still writes the "Wohnungsmarkt" and "Gesundheit, Sicherheit, Verkehr" section headers where they are now. Under each it adds a fresh `VisualElement`, `marketList` and `safetyList`, instead of the nine AddRow calls per section. Section order on screen is unchanged. Both fields are readonly like `complaintList`, and the comment on `complaintList` changes from "the three containers below" to five, since the two new fields sit after `hoodList`.

`RefreshMarket` clears `marketList`, returns if `HousingMarket.Instance` is null, and otherwise adds the nine rows in their current order with the same captions. It keeps bold on "Leerstand", "Mietbelastung (Anteil am Einkommen)" and "Attraktivität der Stadt". The text and color expressions are carried over unchanged. Vacancy below 0.02 is danger, above 0.2 accent, and good in between. Burden below 0.30 is good, below 0.40 accent, and danger otherwise. Attractiveness above 0.4 is "hoch" and good, above 0 is "mittel" and accent, and otherwise "gering – Leute ziehen weg" and danger. The rent is still rounded with `Mathf.RoundToInt` before `FormatMoney`. `Brokers` still uses the plain `ToString()` or the "keins – Suche dauert länger" text.

`RefreshSafety` clears `safetyList` and follows `RefreshLife`'s style of independent checks. If health exists it adds beds, doctor, births and prison. If emergency exists it adds accidents, injured and response. If parking exists it adds the parking row and the detour row. The comments that explain the thresholds move with the expressions, for example that any turned-away patient turns the doctor row red even without a practice, and that prison color comes from `PrisonFull` alone. They stay accurate because the expressions are identical. `InjuredThisMonth.ToString()` keeps its culture-less formatting; changing it is not part of this task.

Labels are created fresh on each rebuild, so a color can no longer leak from an earlier refresh. That cannot happen anyway here, because every colored row in these sections sets a color in every branch, as the old code did. The rows that had no color before, such as "Durchschnittsmiete", "Wohnungssuchende" and "Ø Anfahrt der Einsatzkräfte", still get none.

In `Refresh`, the four guarded blocks disappear. Rows for those systems no longer live in `values`, so the keys "Flats" through "ParkKm" are neither added nor read. The doc on `values` warns that reading a missing key throws `KeyNotFoundException`, so I must remove every read of those keys together with their creation, and that happens when the blocks go. The calls `RefreshMarket()` and `RefreshSafety()` join the tail next to `RefreshHoods()`, `RefreshCareer()` and `RefreshLife()`, after the complaint list is built. Since these are separate containers, their position in the call sequence has no effect on screen order. The `Refresh` doc comment must now say that missing systems leave their rows out. The file header comment talks of four empty containers and "fills further rows … only when each one exists", so it must be rewritten to six containers that are rebuilt.

Two examples. At game start, before any housing exists, `HousingMarket.Instance` is probably null. Today the "Wohnungsmarkt" section shows nine captions from "Wohnungen (frei)" to "Attraktivität der Stadt" with values that were never written. Afterwards the header stands alone with nothing beneath, as "Arbeitsmarkt" does without a `CareerSystem`. In the second example all systems exist, `VacancyRate` is 0.015 and `AverageBurden` is 0.35. Today and afterwards the vacancy row reads "1.5 %" in danger color (the separator depends on the current culture, as before). The burden row reads "35 %" in accent, because 0.35 is not below 0.30 but is below 0.40. Only the source of the label changes.

Edge cases: if `citizens` is null, `Refresh` still returns first, so the new containers stay empty, just as the old fixed rows stayed untouched. If only `HealthSystem` exists, `safetyList` gets exactly four rows and no emergency or parking rows. If a system appears after being missing, its rows show up on the next refresh with current values. The panel is `Live`, so it rebuilds about eighteen more labels per refresh. That is comparable to what the career and life sections already cost. Outside callers are unaffected: the constructor still takes a `CitizenSystem`, and `ComplaintNames` is untouched, so `BuildMenu`'s alias and its `new CitizenPanel(citizens)` keep working.

A test should pin down four things. With no optional singletons, `marketList` and `safetyList` have no children after `Refresh`, and no exception is thrown. With only a `HousingMarket` whose vacancy is 0.015, the "Leerstand" value is danger-colored and the safety section is still empty. After a system's instance is cleared between two refreshes, its rows disappear rather than keep the earlier text. Finally, the row order within each section matches the order the fixed rows had, since players will expect the sections to look as they did.

@@ -1,10 +1,11 @@
 /*
  * Builds a side panel of citizen statistics once, then rewrites the text and colors of its rows on
- * each Refresh call. The constructor creates fixed rows, stores their value labels in the values
- * dictionary under short keys, and adds four empty containers. Refresh fills the core rows from
- * the citizen system and fills further rows from the health, emergency, parking and housing
- * singletons, but only when each one exists. The complaint, neighborhood, career and life
- * containers are cleared and rebuilt from scratch on every refresh, so their rows never pile up.
+ * each Refresh call. The constructor creates fixed rows for the core citizen figures, stores their
+ * value labels in the values dictionary under short keys, and adds six empty containers. Refresh
+ * fills the core rows from the citizen system. The housing market, safety, complaint,
+ * neighborhood, career and life containers are cleared and rebuilt from scratch on every refresh,
+ * so their rows never pile up; rows fed by the health, emergency, parking and housing singletons
+ * appear only while the matching singleton exists.
  */
 using System.Collections.Generic;
 using QuaveLor.Citizens;
@@ -56,13 +57,15 @@
         /// </summary>
         private readonly Dictionary<string, Label> values = new Dictionary<string, Label>();
         /// <summary>
-        /// Like the three containers below, it is assigned only in the constructor and is emptied
+        /// Like the five containers below, it is assigned only in the constructor and is emptied
         /// and refilled on each Refresh.
         /// </summary>
         private readonly VisualElement complaintList;
         private VisualElement lifeList;
         private VisualElement careerList;
         private VisualElement hoodList;
+        private readonly VisualElement marketList;
+        private readonly VisualElement safetyList;
 
         /// <summary>
         /// Rows appear on screen in the order of the AddRow calls, grouped under the preceding
@@ -93,27 +96,16 @@
             values["NoSeat"] = UiBlocks.AddRow(b, "Ohne Platz");
             values["Trips"] = UiBlocks.AddRow(b, "Wege heute");
 
+            // The housing market and the health/safety/traffic rows depend on optional systems,
+            // so these two sections are containers rebuilt on Refresh; rows of a missing system
+            // are left out instead of showing blank or stale values.
             b.Add(UiBlocks.Section("Wohnungsmarkt"));
-            values["Flats"] = UiBlocks.AddRow(b, "Wohnungen (frei)");
-            values["Vacancy"] = UiBlocks.AddRow(b, "Leerstand", bold: true);
-            values["Rent"] = UiBlocks.AddRow(b, "Durchschnittsmiete");
-            values["Burden"] = UiBlocks.AddRow(b, "Mietbelastung (Anteil am Einkommen)", bold: true);
-            values["Seekers"] = UiBlocks.AddRow(b, "Wohnungssuchende");
-            values["Moves"] = UiBlocks.AddRow(b, "Zuzüge / Wegzüge / Umzüge (Monat)");
-            values["Trucks"] = UiBlocks.AddRow(b, "Umzugswagen unterwegs");
-            values["Brokers"] = UiBlocks.AddRow(b, "Maklerbüros");
-            values["Attract"] = UiBlocks.AddRow(b, "Attraktivität der Stadt", bold: true);
+            marketList = new VisualElement();
+            b.Add(marketList);
 
             b.Add(UiBlocks.Section("Gesundheit, Sicherheit, Verkehr"));
-            values["Beds"] = UiBlocks.AddRow(b, "Krankenhausbetten belegt");
-            values["Doctor"] = UiBlocks.AddRow(b, "Arzttermine heute (ohne Termin)");
-            values["Births"] = UiBlocks.AddRow(b, "Geburten diesen Monat");
-            values["Prison"] = UiBlocks.AddRow(b, "Häftlinge / Haftplätze");
-            values["Accidents"] = UiBlocks.AddRow(b, "Unfälle / Pannen (Monat)");
-            values["Injured"] = UiBlocks.AddRow(b, "Verletzte (Monat)");
-            values["Response"] = UiBlocks.AddRow(b, "Ø Anfahrt der Einsatzkräfte");
-            values["Parking"] = UiBlocks.AddRow(b, "Geparkte Autos / Parksuche heute");
-            values["ParkKm"] = UiBlocks.AddRow(b, "Umwege durch Parksuche (heute)");
+            safetyList = new VisualElement();
+            b.Add(safetyList);
 
             // The dynamic containers are added now so their place among the sections is fixed,
             // even though their contents arrive only on Refresh.
@@ -252,12 +244,108 @@
                 + "und weniger Lärm und Schmutz."));
         }
 
+        /// <summary>
+        /// Clears first, so when no HousingMarket instance exists the section stays empty rather
+        /// than showing blank or stale rows.
+        /// </summary>
+        private void RefreshMarket()
+        {
+            marketList.Clear();
+            HousingMarket market = HousingMarket.Instance;
+            if (market == null) return;
+            UiBlocks.AddRow(marketList, "Wohnungen (frei)").text = market.Apartments.ToString("N0", UiBlocks.German)
+                + " (" + market.FreeApartments.ToString("N0", UiBlocks.German) + ")";
+            Label vacancy = UiBlocks.AddRow(marketList, "Leerstand", bold: true);
+            vacancy.text = $"{market.VacancyRate * 100f:0.0} %";
+            // Below 2 % vacancy is danger and above 20 % is accent; the band in between is
+            // good.
+            vacancy.style.color = market.VacancyRate < 0.02f ? UiBlocks.Danger
+                : market.VacancyRate > 0.2f ? UiBlocks.Accent : UiBlocks.Good;
+            // The average rent is rounded to a whole number before money formatting.
+            UiBlocks.AddRow(marketList, "Durchschnittsmiete").text
+                = UiBlocks.FormatMoney(Mathf.RoundToInt(market.AverageRent)) + "/Monat";
+            Label burden = UiBlocks.AddRow(marketList, "Mietbelastung (Anteil am Einkommen)", bold: true);
+            burden.text = $"{market.AverageBurden * 100f:0} %";
+            // A rent burden below 30 % of income is good and below 40 % is accent; higher is
+            // danger.
+            burden.style.color = market.AverageBurden < 0.30f ? UiBlocks.Good
+                : market.AverageBurden < 0.40f ? UiBlocks.Accent : UiBlocks.Danger;
+            UiBlocks.AddRow(marketList, "Wohnungssuchende").text = market.Seekers.ToString("N0", UiBlocks.German);
+            UiBlocks.AddRow(marketList, "Zuzüge / Wegzüge / Umzüge (Monat)").text
+                = $"{market.ArrivalsThisMonth} / {market.DeparturesThisMonth} / {market.MovesThisMonth}";
+            UiBlocks.AddRow(marketList, "Umzugswagen unterwegs").text = market.MovingTrucks.ToString("N0", UiBlocks.German);
+            UiBlocks.AddRow(marketList, "Maklerbüros").text = market.Brokers == 0 ? "keins – Suche dauert länger"
+                : market.Brokers.ToString();
+            Label attract = UiBlocks.AddRow(marketList, "Attraktivität der Stadt", bold: true);
+            // Text and color share the same thresholds: above 0.4 is high, above 0 is medium,
+            // and 0 or below is low.
+            attract.text = market.Attractiveness > 0.4f ? "hoch"
+                : market.Attractiveness > 0f ? "mittel" : "gering – Leute ziehen weg";
+            attract.style.color = market.Attractiveness > 0.4f ? UiBlocks.Good
+                : market.Attractiveness > 0f ? UiBlocks.Accent : UiBlocks.Danger;
+        }
+
+        /// <summary>
+        /// Each of the three sources is checked on its own, so a missing system leaves out just its
+        /// rows while the others still render. Row order within each source stays fixed.
+        /// </summary>
+        private void RefreshSafety()
+        {
+            safetyList.Clear();
+            HealthSystem health = HealthSystem.Instance;
+            if (health != null)
+            {
+                Label beds = UiBlocks.AddRow(safetyList, "Krankenhausbetten belegt");
+                // Zero beds gives the no-hospital text, and both that case and a full hospital are
+                // colored danger.
+                beds.text = health.Beds > 0 ? $"{health.BedsUsed} / {health.Beds}" : "kein Krankenhaus";
+                beds.style.color = health.Beds == 0 || health.BedsUsed >= health.Beds
+                    ? UiBlocks.Danger : UiBlocks.Good;
+                Label doctor = UiBlocks.AddRow(safetyList, "Arzttermine heute (ohne Termin)");
+                // The format is visits / capacity, followed by the number turned away in brackets.
+                // Any turned-away patient turns the row red, even when there is no practice.
+                doctor.text = health.PracticeCapacity > 0
+                    ? $"{health.VisitsToday} / {health.PracticeCapacity} ({health.TurnedAwayToday})" : "keine Arztpraxis";
+                doctor.style.color = health.TurnedAwayToday > 0 ? UiBlocks.Danger : UiBlocks.Good;
+                // The birth count is shown either way; only the bracketed part depends on whether
+                // midwife capacity exists.
+                UiBlocks.AddRow(safetyList, "Geburten diesen Monat").text = health.BirthCapacity > 0
+                    ? $"{health.BirthsThisMonth} (Hebammen: {health.BirthCapacity})"
+                    : $"{health.BirthsThisMonth} (kein Hebammenhaus)";
+                Label prison = UiBlocks.AddRow(safetyList, "Häftlinge / Haftplätze");
+                prison.text = health.Cells > 0 ? $"{health.Prisoners} / {health.Cells}" : "kein Gefängnis";
+                // The color comes from PrisonFull alone, independent of whether any cells exist.
+                prison.style.color = health.PrisonFull ? UiBlocks.Danger : UiBlocks.Good;
+            }
+            EmergencyServices emergency = EmergencyServices.Instance;
+            if (emergency != null)
+            {
+                UiBlocks.AddRow(safetyList, "Unfälle / Pannen (Monat)").text
+                    = $"{emergency.AccidentsThisMonth} / {emergency.BreakdownsThisMonth}";
+                UiBlocks.AddRow(safetyList, "Verletzte (Monat)").text = emergency.InjuredThisMonth.ToString();
+                // An average response of zero or less shows a dash instead of "0 s".
+                UiBlocks.AddRow(safetyList, "Ø Anfahrt der Einsatzkräfte").text = emergency.AverageResponse > 0f
+                    ? $"{emergency.AverageResponse:0} s" : "–";
+            }
+            ParkingSystem parking = ParkingSystem.Instance;
+            if (parking != null)
+            {
+                Label parked = UiBlocks.AddRow(safetyList, "Geparkte Autos / Parksuche heute");
+                parked.text = $"{parking.ParkedNow} / {parking.SearchesToday} (ohne Platz: {parking.FailedToday})";
+                // The row is good only with no failed searches and fewer than 10 searches;
+                // otherwise it is accent, never danger.
+                parked.style.color = parking.FailedToday == 0 && parking.SearchesToday < 10
+                    ? UiBlocks.Good : UiBlocks.Accent;
+                UiBlocks.AddRow(safetyList, "Umwege durch Parksuche (heute)").text = $"{parking.SearchKmToday:0.0} km";
+            }
+        }
+
         public override bool Live => true;
 
         /// <summary>
-        /// Updates the fixed rows first, then the complaint list, and finally rebuilds the
-        /// neighborhood, career and life sections. When an optional system is missing, its rows
-        /// keep whatever text they last had.
+        /// Updates the fixed rows first, then the complaint list, and finally rebuilds the housing
+        /// market, safety, neighborhood, career and life sections. When an optional system is
+        /// missing, its rows are left out until it exists again.
         /// </summary>
         public override void Refresh()
         {
@@ -282,76 +370,6 @@
             values["NoSeat"].style.color = citizens.PupilsWithoutSeat == 0 ? UiBlocks.Good : UiBlocks.Danger;
             values["Trips"].text = citizens.TripsToday.ToString("N0", UiBlocks.German);
 
-            HealthSystem health = HealthSystem.Instance;
-            if (health != null)
-            {
-                // Zero beds gives the no-hospital text, and both that case and a full hospital are
-                // colored danger.
-                values["Beds"].text = health.Beds > 0 ? $"{health.BedsUsed} / {health.Beds}" : "kein Krankenhaus";
-                values["Beds"].style.color = health.Beds == 0 || health.BedsUsed >= health.Beds
-                    ? UiBlocks.Danger : UiBlocks.Good;
-                // The format is visits / capacity, followed by the number turned away in brackets.
-                // Any turned-away patient turns the row red, even when there is no practice.
-                values["Doctor"].text = health.PracticeCapacity > 0
-                    ? $"{health.VisitsToday} / {health.PracticeCapacity} ({health.TurnedAwayToday})" : "keine Arztpraxis";
-                values["Doctor"].style.color = health.TurnedAwayToday > 0 ? UiBlocks.Danger : UiBlocks.Good;
-                // The birth count is shown either way; only the bracketed part depends on whether
-                // midwife capacity exists.
-                values["Births"].text = health.BirthCapacity > 0
-                    ? $"{health.BirthsThisMonth} (Hebammen: {health.BirthCapacity})"
-                    : $"{health.BirthsThisMonth} (kein Hebammenhaus)";
-                values["Prison"].text = health.Cells > 0 ? $"{health.Prisoners} / {health.Cells}" : "kein Gefängnis";
-                // The color comes from PrisonFull alone, independent of whether any cells exist.
-                values["Prison"].style.color = health.PrisonFull ? UiBlocks.Danger : UiBlocks.Good;
-            }
-            EmergencyServices emergency = EmergencyServices.Instance;
-            if (emergency != null)
-            {
-                values["Accidents"].text = $"{emergency.AccidentsThisMonth} / {emergency.BreakdownsThisMonth}";
-                values["Injured"].text = emergency.InjuredThisMonth.ToString();
-                // An average response of zero or less shows a dash instead of "0 s".
-                values["Response"].text = emergency.AverageResponse > 0f
-                    ? $"{emergency.AverageResponse:0} s" : "–";
-            }
-            ParkingSystem parking = ParkingSystem.Instance;
-            if (parking != null)
-            {
-                values["Parking"].text = $"{parking.ParkedNow} / {parking.SearchesToday} (ohne Platz: {parking.FailedToday})";
-                // The row is good only with no failed searches and fewer than 10 searches;
-                // otherwise it is accent, never danger.
-                values["Parking"].style.color = parking.FailedToday == 0 && parking.SearchesToday < 10
-                    ? UiBlocks.Good : UiBlocks.Accent;
-                values["ParkKm"].text = $"{parking.SearchKmToday:0.0} km";
-            }
-            HousingMarket market = HousingMarket.Instance;
-            if (market != null)
-            {
-                values["Flats"].text = market.Apartments.ToString("N0", UiBlocks.German) + " (" + market.FreeApartments.ToString("N0", UiBlocks.German) + ")";
-                values["Vacancy"].text = $"{market.VacancyRate * 100f:0.0} %";
-                // Below 2 % vacancy is danger and above 20 % is accent; the band in between is
-                // good.
-                values["Vacancy"].style.color = market.VacancyRate < 0.02f ? UiBlocks.Danger
-                    : market.VacancyRate > 0.2f ? UiBlocks.Accent : UiBlocks.Good;
-                // The average rent is rounded to a whole number before money formatting.
-                values["Rent"].text = UiBlocks.FormatMoney(Mathf.RoundToInt(market.AverageRent)) + "/Monat";
-                values["Burden"].text = $"{market.AverageBurden * 100f:0} %";
-                // A rent burden below 30 % of income is good and below 40 % is accent; higher is
-                // danger.
-                values["Burden"].style.color = market.AverageBurden < 0.30f ? UiBlocks.Good
-                    : market.AverageBurden < 0.40f ? UiBlocks.Accent : UiBlocks.Danger;
-                values["Seekers"].text = market.Seekers.ToString("N0", UiBlocks.German);
-                values["Moves"].text = $"{market.ArrivalsThisMonth} / {market.DeparturesThisMonth} / {market.MovesThisMonth}";
-                values["Trucks"].text = market.MovingTrucks.ToString("N0", UiBlocks.German);
-                values["Brokers"].text = market.Brokers == 0 ? "keins – Suche dauert länger"
-                    : market.Brokers.ToString();
-                // Text and color share the same thresholds: above 0.4 is high, above 0 is medium,
-                // and 0 or below is low.
-                values["Attract"].text = market.Attractiveness > 0.4f ? "hoch"
-                    : market.Attractiveness > 0f ? "mittel" : "gering – Leute ziehen weg";
-                values["Attract"].style.color = market.Attractiveness > 0.4f ? UiBlocks.Good
-                    : market.Attractiveness > 0f ? UiBlocks.Accent : UiBlocks.Danger;
-            }
-
             complaintList.Clear();
             // Copies the counts into a list so they can be sorted by number of people in
             // descending order; only the top five are shown.
@@ -368,6 +386,8 @@
                 UiBlocks.AddRow(complaintList, name).text
                     = complaints[i].Value.ToString("N0", UiBlocks.German) + " Personen";
             }
+            RefreshMarket();
+            RefreshSafety();
             RefreshHoods();
             RefreshCareer();
             RefreshLife();
